Script loading with the Update behavior only overwrites existing rows when the script has a column named exactly Id. For a table identified by anything else, such as a code or a pair of columns, Update is silently ignored: a row that already exists is rejected, or skipped under IgnoreErrorContinue, so its new contents never arrive. Update should work for any table whose primary key or unique constraint the script supplies, counting overwritten rows. A script holding nothing but key columns should leave existing rows alone rather than fail. Scripts with Id and other columns must behave as now.

The Update behavior promises that a script can be run over a table that already holds some of its rows. In the present code that promise hangs on one condition, `update && idColumn >= 0`. When the header has no column named Id, the ON CONFLICT part is never appended and the statement is a plain INSERT. Nothing tells the caller that the flag had no effect.

The outcome then depends on the other flags. A row whose key is already in the table makes PostgreSQL raise a unique violation, which comes out of the loader as a `PostgresException`. With IgnoreErrorContinue the catch swallows it, the row is not counted, and the table keeps the old contents. That second case is the nastier one, because an update script seems to finish and simply has not updated anything.

Take a table `Item` keyed on `Code`, a header of `Code` and `Name`, and a row holding A01 and Cash, with A01 already present. Today the statement is INSERT INTO "Item" ("Code", "Name") VALUES (@p0, @p1), and the row is rejected. What I want is the same statement followed by ON CONFLICT ("Code") DO UPDATE SET "Name" = EXCLUDED."Name", so that the name becomes Cash and the row counts as one.

There is a smaller hole in the same expression. The SET list is every column except Id, so a header consisting of Id alone yields a statement that stops right after DO UPDATE SET, which is a syntax error. Once keys can span several columns this matters more, because a link table made only of its two key columns is an ordinary thing to load. For such scripts there is nothing to overwrite, so DO NOTHING is the correct ending: missing rows go in, existing ones stay, and the latter contribute 0 to the count.

The question is where the key comes from. I could ask the caller to name the key columns in the condition, but that type belongs to other code, and every caller would have to repeat what the database already knows. Guessing from the header, say by treating the first column as the key, would be worse: ON CONFLICT needs a matching unique constraint or index, so a wrong guess turns a working script into a failing one. The catalog is the reliable source, so I read the constraints from `pg_constraint`.

The table name reaches that lookup already quoted, as a parameter to `to_regclass`. That keeps the exact case and resolves the name through the search path, just as the unqualified name in the INSERT does. If the table does not exist, `to_regclass` gives NULL, no constraint matches, and the loader falls back to the plain INSERT, so the failure on the first row is still the one PostgreSQL raises today.

Only a key whose columns all appear in the header can be used. If the primary key is (`Year`, `Code`) and the script supplies just `Code`, the row does not say which record it means, and that key is passed over. The primary key is tried first and then the unique constraints in name order. The fallback to unique constraints is worth having because a table may generate its own primary key while scripts identify rows by a business code; an overwritten row then keeps the primary key value it already had.

Picking by name among several usable unique constraints is arbitrary, but it is at least stable, and the damage is bounded. A row that gets in today collides with no constraint, so it gets in under any choice of conflict target. Only rows that are rejected today can end differently. A row that collides on some other constraint than the chosen one is still rejected, exactly as before.

Deferrable constraints have to be left out, since PostgreSQL refuses them as a conflict target and including them would break even the rows that load now. A unique index created without a constraint does not appear in `pg_constraint` either, so such a table keeps the plain INSERT. I accept that limit: it is today's behavior, and covering partial and expression indexes would make the lookup much harder to reason about.

Scripts with an Id column do not consult the catalog at all. For a header of `Id` and `Name` the statement still ends in ON CONFLICT ("Id") DO UPDATE SET "Name" = EXCLUDED."Name", the same text as now. That also leaves renumbering alone: when Ids are handed out from above the table's maximum, they normally never meet an existing row, so Update stays without effect there. Matching renumbered rows on some other key would raise the question of which Id to record in the map, and that is a separate decision.

One consequence deserves to be stated openly. A script run with both Update and IgnoreErrorContinue over a table without Id in its header may have been leaving existing rows untouched, and it will now overwrite them and return a larger count. That is what Update says, and it is the point of the work, but whoever owns such scripts should know. Likewise, if the script itself repeats a key, the later line now wins over the earlier one instead of being rejected.

The transfer-detail script step calls `ExecuteScriptFile_Internal` with a path and a condition and takes its result. Neither the signature nor the result type needs to move, so that call compiles and reads the same. Whether any caller compares the count with the number of lines in the script still has to be checked, though overwritten rows already count for scripts with Id, so the meaning only becomes more uniform.

For structure I prefer two private helpers over growing the loader further. One finds the key and the other composes the statement from the table, the columns and the key columns, where an empty key means a plain insert. The loader then only decides which of the three cases applies: no Update, Update by Id, or Update by a key from the catalog. The lookup runs once per script, before the loop, and only in the last case.

Tests should pin down a single-column key, a two-column key, and a unique constraint used when the primary key is absent from the header, each checking both the stored values and the count. Next come a header that covers only half of the key, which must still be rejected on a duplicate, and a header of key columns only, where a second run must return 0 and change nothing. An Id script with Update and a script without Update should also be run to show that their results do not move.

@@ -2,6 +2,8 @@
  * Administers data-area schemas in PostgreSQL: it looks up the collation, loads tab-separated
  * script files into tables, checks schemas and tables, replaces text in a column and runs VACUUM.
  * Table and column names spliced into SQL go through Quote, while values go in as @p parameters.
+ * With the Update behavior a script overwrites rows that already exist, matched by Id or, for a
+ * script without an Id column, by a primary key or unique constraint read from the catalog.
  * When a script renumbers Ids, its old-to-new map and last Id are stored in the caller's
  * BEDatabaseScriptCondition. MapId uses them in later scripts to rewrite referencing columns.
  */
@@ -39,10 +41,12 @@
         /// <summary>
         /// 初期データのスクリプトを現在のデータベースのスクリプトの表（ファイル名の先頭の表名: 表名.InitialData.sql など）に入れます。
         /// スクリプトは Shift_JIS のタブ区切りで、1 行目が列名、2 行目からが行です。空の値は NULL です。
+        /// Update では、Id（Id の列がなければ、スクリプトに列がそろっている主キーか一意制約）が同じ行を上書きします。
+        /// キーの列しかないスクリプトでは、すでにある行はそのままにします。
         /// </summary>
         /// <param name="filePath">スクリプトのパス</param>
         /// <param name="condition">条件</param>
-        /// <returns>入れた行数</returns>
+        /// <returns>入れた行数 (上書きした行を含みます)</returns>
         public BusinessIntResult ExecuteScriptFile_Internal(string filePath, BEDatabaseScriptCondition condition)
         {
             string[] lines = File.ReadAllLines(filePath, Encoding.GetEncoding(932));
@@ -68,14 +72,15 @@
             int idColumn = Array.IndexOf(columns, "Id");
             int nextId = autoNewId && idColumn >= 0 ? Convert.ToInt32(CommonDb.Scalar(false, "SELECT COALESCE(MAX(\"Id\"), 0) FROM " + table)) : 0;
             Dictionary<int, int> idMap = new Dictionary<int, int>();
-            string sql = "INSERT INTO " + table + " (" + string.Join(", ", columns.Select(Quote)) + ") VALUES (" +
-                string.Join(", ", columns.Select((c, i) => "@p" + i)) + ")";
-            // With Update and an Id column, a row whose Id already exists has all its other
-            // columns overwritten instead of failing.
-            if (update && idColumn >= 0)
-            {
-                sql += " ON CONFLICT (\"Id\") DO UPDATE SET " + string.Join(", ", columns.Where(c => c != "Id").Select(c => Quote(c) + " = EXCLUDED." + Quote(c)));
-            }
+            // With Update, a row whose key already exists has all its other columns overwritten
+            // instead of failing. An Id column is always the key; only a script without one needs
+            // the table's constraints.
+            string[] keyColumns = new string[0];
+            if (update)
+            {
+                keyColumns = idColumn >= 0 ? new[] { "Id" } : FindKeyColumns(table, columns);
+            }
+            string sql = BuildInsertSql(table, columns, keyColumns);
             int count = 0;
             foreach (string line in lines.Skip(1).Where(l => l.Length > 0))
             {
@@ -91,6 +96,8 @@
                     // and other integer columns may be rewritten to new referenced Ids.
                     values[i] = new CommonDb.UntypedText { Text = MapId(condition, columns[i], text, i == idColumn && autoNewId ? idMap : null, ref nextId) };
                 }
+                // An overwritten row counts like an inserted one, and an existing row that a
+                // key-only script leaves alone counts as 0.
                 // With IgnoreErrorContinue, a row rejected by PostgreSQL is skipped and not
                 // counted. Other exceptions still propagate.
                 try
@@ -189,6 +196,59 @@
             return "\"" + name.Replace("\"", "\"\"") + "\"";
         }
 
+        /// <summary>
+        /// スクリプトの行を見分けるキーの列を、表の主キーと一意制約から探します。
+        /// </summary>
+        /// <param name="table">引用符で囲んだ表名</param>
+        /// <param name="columns">スクリプトの列名</param>
+        /// <returns>キーの列名 (使えるキーがない場合は空)</returns>
+        private static string[] FindKeyColumns(string table, string[] columns)
+        {
+            // The result has one line per constraint with its column names separated by tabs. The
+            // primary key ('p') sorts before the unique constraints ('u'), which follow by name.
+            // Deferrable constraints are left out because ON CONFLICT does not accept them.
+            string keys = CommonDb.Scalar(false,
+                "SELECT string_agg(k.names, chr(10) ORDER BY k.contype, k.conname) FROM (" +
+                "SELECT c.contype, c.conname, string_agg(a.attname::text, chr(9) ORDER BY a.attnum) AS names " +
+                "FROM pg_constraint c JOIN pg_attribute a ON a.attrelid = c.conrelid AND a.attnum = ANY(c.conkey) " +
+                "WHERE c.conrelid = to_regclass(@p0) AND c.contype IN ('p', 'u') AND NOT c.condeferrable " +
+                "GROUP BY c.oid, c.contype, c.conname) k",
+                table) as string;
+            if (keys == null)
+            {
+                return new string[0];
+            }
+            // A key only identifies a row when the script supplies every one of its columns. With a
+            // key of Year and Code, a script that has just Code cannot use it.
+            return keys.Split('\n').Select(k => k.Split('\t')).FirstOrDefault(k => k.All(c => columns.Contains(c))) ?? new string[0];
+        }
+
+        /// <summary>
+        /// スクリプトの 1 行を入れる INSERT 文を作ります。
+        /// </summary>
+        /// <param name="table">引用符で囲んだ表名</param>
+        /// <param name="columns">スクリプトの列名</param>
+        /// <param name="keyColumns">上書きする行を見分けるキーの列名 (空の場合は上書きしません)</param>
+        /// <returns>INSERT 文</returns>
+        private static string BuildInsertSql(string table, string[] columns, string[] keyColumns)
+        {
+            string sql = "INSERT INTO " + table + " (" + string.Join(", ", columns.Select(Quote)) + ") VALUES (" +
+                string.Join(", ", columns.Select((c, i) => "@p" + i)) + ")";
+            if (keyColumns.Length == 0)
+            {
+                return sql;
+            }
+            sql += " ON CONFLICT (" + string.Join(", ", keyColumns.Select(Quote)) + ") DO ";
+            string[] otherColumns = columns.Where(c => !keyColumns.Contains(c)).ToArray();
+            // A script of key columns only has nothing to overwrite, and an empty SET list would
+            // be a syntax error.
+            if (otherColumns.Length == 0)
+            {
+                return sql + "NOTHING";
+            }
+            return sql + "UPDATE SET " + string.Join(", ", otherColumns.Select(c => Quote(c) + " = EXCLUDED." + Quote(c)));
+        }
+
         private static string MapId(BEDatabaseScriptCondition condition, string column, string value, Dictionary<int, int> idMap, ref int nextId)
         {
             int id;
